Entity factories can read the value of a single choice field, but nothing helps with a multiple choice field. Every derived factory that maps such a field has to write its own read, null check and error handling, and it may do so inconsistently. Factories need a helper that returns the stored values of a multiple choice field and behaves like the existing single choice helper when a field is empty, missing or unreadable.

Today `GetChoiceValue` is the only field reader in the factory. It checks its arguments, reads the field with `content.GetValue<ChoiceOption>(fieldName)` and returns the `PersistedValue`. It returns null when the option is null or the read throws. This only fits single choice fields. A multiple choice field probably stores an array of options, so reading it as one `ChoiceOption` probably fails or returns null, and the helper quietly gives back null. A derived `LoadFields` that needs all selected values gets no help.

I want a sibling, `GetChoiceValues`, that reads the field as `ChoiceOption[]` and returns the persisted values as an `IList<string>`. It follows the same calling pattern the file already uses for `GetValue<ChoiceOption>`, so it needs no new dependency. `System.Linq` and `System.Collections.Generic` are already imported. For "no value" it returns an empty list, not null. A caller can then loop over or test the result without a null check, and one empty result covers an empty field, a missing field and a wrong field type. Options that are null or have a null `PersistedValue` are skipped so the list never holds nulls. Order follows the array as the field returns it. Like the single choice version, the method is `protected virtual`, so a factory can override how a particular field is read.

The argument checks must match `GetChoiceValue`: null content and a blank field name both throw `ArgumentNullException` with the same parameter names. I could copy the two guard lines. Instead I move them into a small private `ValidateFieldArguments` and call it from both readers, so the two helpers cannot drift apart. This also drops the stray double semicolon on the first guard. `GetChoiceValue` keeps exactly the same results and exceptions. Only where the check lives changes. `LoadFields` in existing factories is untouched, and a factory with an empty `LoadFields` builds exactly as before.

For a multiple choice field with the options "red" and "blue" selected, `GetChoiceValue` probably yields null today, and there is no other way to read it through the factory. With the new method the result is a list holding "red" and "blue" in that order. For the same field with nothing selected, or with a name that does not exist on the type, the new method returns an empty list rather than null or an exception. Passing null content still throws `ArgumentNullException` for `content` from either helper.

A test should pin down four cases: the values and their order for a populated field, an empty list for an unset field, an empty list when the field cannot be read as a multiple choice, and the argument exceptions. It should also confirm that `GetChoiceValue` still throws the same exceptions after the guards move.

@@ -76,8 +76,7 @@
     /// </summary>
     protected virtual string GetChoiceValue(DynamicContent content, string fieldName)
     {
-      if (content == null) throw new ArgumentNullException(nameof(content)); ;
-      if (string.IsNullOrWhiteSpace(fieldName)) throw new ArgumentNullException(nameof(fieldName));
+      ValidateFieldArguments(content, fieldName);
       // Any read error, such as a wrong field type, is swallowed and treated as no value.
       try
       {
@@ -93,6 +92,37 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns the stored values of a multiple choice field, in the order the field returns them, or an
+    /// empty list when it is empty, missing or not readable as a multiple choice.
+    /// </summary>
+    protected virtual IList<string> GetChoiceValues(DynamicContent content, string fieldName)
+    {
+      ValidateFieldArguments(content, fieldName);
+      // As with single choices, any read error is swallowed and treated as no value.
+      try
+      {
+        var choiceOptions = content.GetValue<ChoiceOption[]>(fieldName);
+        if (choiceOptions == null)
+          return new List<string>();
+
+        return choiceOptions
+          .Where(option => option != null && option.PersistedValue != null)
+          .Select(option => option.PersistedValue)
+          .ToList();
+      }
+      catch
+      {
+        return new List<string>();
+      }
+    }
+
+    private static void ValidateFieldArguments(DynamicContent content, string fieldName)
+    {
+      if (content == null) throw new ArgumentNullException(nameof(content));
+      if (string.IsNullOrWhiteSpace(fieldName)) throw new ArgumentNullException(nameof(fieldName));
+    }
     public virtual void LoadContent(DynamicContent content, TEntity entity)
     {
       // for override
